When saving an order from an external link fails to produce a result, the caller gets null and nothing more. That one null covers both a save that never reached the server and a save that was sent but got no usable answer. In the second case the order may already be stored, so the shop needs different advice.

After each save, the caller should be able to find out how far it got, and get a short Korean sentence to show when there is no result object. Return values, existing messages and current calls must stay as they are.

The save method has two ways of reporting trouble. When it has something to say it returns an ObjProcedureResult with a code and a message, as it does for a missing order with code 0 and "저장할 주문이 없습니다.". When it has nothing, it returns null. The comment above the try block lists three sources of that null: the connection does not open, no table comes back, or an exception is thrown. From outside, all three look identical.

They do not mean the same thing to a shop. If the connection never opens, nothing has left the PC and the order is certainly not stored by this attempt. If the procedure has been called and no table comes back, the server may have stored the order before the answer got lost. The present summary line says null means the database was not reached, and that is too strong for the second case. A caller who believes it tells the user the order was not saved when it may well be in the list.

What separates the cases is a single moment: the call to execDatatableProcedure. Everything before it is harmless, and everything from it onward is uncertain until a row is read. So I want the controller to record its progress past that point instead of trying to classify each failure after it happens. An exception is the clearest argument for this, because its type or text would not reliably tell me whether the call had already gone out, whereas a value set just before the call does.

I therefore add a public enum, SAVE_OUTCOME, and a read-only property, LastSaveOutcome. The value is NONE before any save, NO_ORDER when the order is null, and NOT_SENT as soon as a real order is accepted for processing. It moves to UNCONFIRMED immediately before the procedure call, and ends as SAVED or NOT_SAVED once a result has been read. The null returns need no assignment of their own, because the right value is already in place whichever way the method leaves.

The obvious alternative is to stop returning null and hand back a result object with code 0 and a message. I reject it because the comment on the null-order branch says the distinction is deliberate: code 0 for a missing order, null for a database failure. Callers probably branch on null, and turning it into an object would quietly send them down another path. Negative result codes have the same drawback, and they could also collide with codes the procedure itself uses.

Another option is an extra out argument on the method. It would tie the outcome more tightly to the call, but it needs a second signature next to the one in use. The program's main form keeps one controller in a field, so a property on that instance is easy to read after a save. The price is that the property describes only the latest call, so two overlapping saves on one instance could overwrite each other's value. The comment on the property says to read it directly after the call and not to share an instance between simultaneous saves.

The second half of the need is a sentence to show. With a result object the caller has ResultMessage, but with null it has to make up its own text. LastSaveFailMessage fills that gap for exactly the two outcomes where null is expected. For NOT_SENT it says the order could not be sent and asks for another try. For UNCONFIRMED it says the result could not be confirmed and asks the user to check the order list. For every other outcome it is an empty string, so it never competes with a message the result already carries.

Take a valid order while the connection cannot be opened. Under the present lines the caller receives null. Under the new lines it still receives null, LastSaveOutcome is NOT_SENT, and the message invites a retry. Now take the same order when the connection opens but execDatatableProcedure gives back null. The present answer is again null, indistinguishable from the first. The new one is null with UNCONFIRMED and the advice to check the list.

For an answer that does arrive, suppose the code is 1 and the value is 1234. Today the order gets order_id 1234 and the reduced request state, and the result is returned. That remains so, and LastSaveOutcome becomes SAVED in the same block. With code 0 and value 0 the block is skipped today. Now an else branch records NOT_SAVED and the order itself is still left alone. NOT_SAVED really means that the answer contained no new order id, and I word the comment on that member accordingly, since the reason belongs to the result's message.

A few edge cases deserve care. A null order has to be NO_ORDER and not NOT_SENT, otherwise the message property would suggest retrying something that does not exist. The NOT_SENT assignment happens right after that check on every call, so a value left by an earlier success cannot survive into a later failure. An exception while the parameters are being filled in also leaves NOT_SENT, which is correct because the procedure has not been called yet. An exception while the returned table is read leaves UNCONFIRMED, which is also correct.

Two existing comments have to follow. The method summary should say that null means no result was received, and point to the new property for the reason. The comment before the try block keeps its three cases, but gains a line explaining that the recorded outcome separates a failure before the call from one after it. The header of the file also gets a short description, because it sums up what the class reports.

Tests should fix the ordering above all. A fresh controller reports NONE, a null order reports NO_ORDER with an empty failure message and the same text as today in its result. A first save of a linked order should give SAVED, and saving the same external data again on the same instance should give NOT_SAVED, which also proves the value is refreshed. With the server unreachable, the return must be null, the outcome NOT_SENT and the message not empty. The UNCONFIRMED path is harder to provoke and probably needs a procedure call that fails after the connection is open.

@@ -5,6 +5,8 @@
  * bits are filled in when the parser left them empty. Every order field is then sent as a named
  * parameter, with null strings sent as "". The returned row becomes the result. Only a positive
  * code with a positive value writes the new order id and state back into the caller's ObjOrder.
+ * LastSaveOutcome records how far the latest save got. It matters most when the method returns
+ * null, because it separates an order that never left this PC from one the server may have stored.
  */
 namespace BelleNor.ShopUserPc.Controller
 {
@@ -31,14 +33,67 @@
 		public const int REQ_STATE_ACCEPT = 2;
 
 		/// <summary>
-		/// 주문 저장. 성공이면 ResultValue = 새 order_id. DB 에 닿지 못하면 null
+		/// How far the latest save got.
+		/// </summary>
+		public enum SAVE_OUTCOME
+		{
+			/// <summary>No save was requested yet.</summary>
+			NONE = 0,
+			/// <summary>The given order was null.</summary>
+			NO_ORDER,
+			/// <summary>The procedure was not called, so this save stored nothing.</summary>
+			NOT_SENT,
+			/// <summary>The procedure was called but no result was read; the order may be stored.</summary>
+			UNCONFIRMED,
+			/// <summary>
+			/// The procedure answered without a new order id (a duplicate, for example). The reason
+			/// is in ResultMessage.
+			/// </summary>
+			NOT_SAVED,
+			/// <summary>The order was stored and its new id was written back.</summary>
+			SAVED,
+		}
+
+		/// <summary>
+		/// Outcome of the latest saveExternOrderToDB call on this instance. Read it directly after
+		/// the call, and do not share one instance between simultaneous saves.
+		/// </summary>
+		public SAVE_OUTCOME LastSaveOutcome { get; private set; }
+
+		/// <summary>
+		/// 결과가 null 일 때 보여줄 안내 메세지. 그 외에는 "" (결과의 ResultMessage 를 사용)
+		/// </summary>
+		public string LastSaveFailMessage
+		{
+			get
+			{
+				switch (LastSaveOutcome)
+				{
+					case SAVE_OUTCOME.NOT_SENT:
+						return "연동주문을 서버로 보내지 못 했습니다. 다시 시도해 주세요.";
+					case SAVE_OUTCOME.UNCONFIRMED:
+						return "연동주문의 저장 결과를 확인하지 못 했습니다. 주문 목록을 확인해 주세요.";
+					default:
+						return "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// 주문 저장. 성공이면 ResultValue = 새 order_id. 결과를 받지 못하면 null (이유는 LastSaveOutcome)
 		/// </summary>
 		public ObjProcedureResult saveExternOrderToDB(int _req_state_cd, ObjOrder _order, bool _is_baemin_dll_order)
 		{
 			// A null order gets a result object with code 0 rather than null, so callers can tell
 			// it apart from a database failure.
 			if (null == _order)
+			{
+				LastSaveOutcome = SAVE_OUTCOME.NO_ORDER;
 				return new ObjProcedureResult(0, 0, "저장할 주문이 없습니다.");
+			}
+
+			// Replaces the outcome of any earlier call; it moves on only when the procedure is called.
+			LastSaveOutcome = SAVE_OUTCOME.NOT_SENT;
 
 			// Example: 2 stays 2, while 1, 5 or -1 all become 0.
 			int req_state_cd = (REQ_STATE_ACCEPT == _req_state_cd) ? REQ_STATE_ACCEPT : REQ_STATE_WAIT;
@@ -48,7 +103,8 @@
 				_order.setOrderFlagWithLinkMask(_is_baemin_dll_order ? ObjOrder.ORDER_FLAG.LINK_BAEMIN : ObjOrder.ORDER_FLAG.LINK_ETC);
 
 			// Null is returned in three cases: the connection does not open, no table comes back,
-			// or any exception is thrown (that last case is logged).
+			// or any exception is thrown (that last case is logged). LastSaveOutcome then tells
+			// whether it happened before the procedure call (NOT_SENT) or after it (UNCONFIRMED).
 			try
 			{
 				using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
@@ -88,6 +144,9 @@
 
 					// The parameters above are named, so the procedure matches them by name and
 					// not by the order they are added in.
+					// From this call on the server may have stored the order, even if no answer
+					// comes back, so the outcome is set before the call and not after it.
+					LastSaveOutcome = SAVE_OUTCOME.UNCONFIRMED;
 					DataTable result_table = conn.execDatatableProcedure("csp_Order_ExternInput_ObjSave");
 					if (null == result_table)
 						return null;
@@ -104,6 +163,11 @@
 					{
 						_order.order_id = result.ResultValue;
 						_order.state_cd = req_state_cd;
+						LastSaveOutcome = SAVE_OUTCOME.SAVED;
+					}
+					else
+					{
+						LastSaveOutcome = SAVE_OUTCOME.NOT_SAVED;
 					}
 					return result;
 				}
